An area access rule can be built from a raw byte array that is too short to hold its permission byte. Nothing objects until a flag such as IsEnter is first read or set, and then it fails with an index error that says nothing useful. Bad input should be rejected when the rule is created, with a message that explains the problem.

The byte-array constructor of AccessRule_Area stores the array it receives without checking it. Its doc comment already says the array needs at least three bytes, because every permission flag reads and writes Data[2]. Nothing enforces that. A short array is accepted, and the failure only shows up later, at whichever getter or setter touches it first. That may be far from where the rule was parsed, and it surfaces as a bare IndexOutOfRangeException. A null array is also accepted and later fails with a NullReferenceException. When a rule comes from a device record, as it probably does when AccessLevel builds rules from tempArr for addresses in the 0x4000–0x4FFF range, that delayed error hides which input was bad.

I want the check to live in the constructor so that construction fails at once. I am putting it in a small private static helper next to setDefaultProperties, so the constructor stays a single readable call followed by the assignment. The helper uses a named constant for the permission byte index, and the message is built from that constant plus one, so the bound cannot drift from the rule it describes. I am not rewriting every Data[2] access to use the constant, because that is not needed for the error handling. I also leave the parameterless constructor alone, since its array comes from the base class and is not caller input.

The bound is exact. A length less than or equal to index 2 is rejected, and a length of 3 or more is accepted. A null array raises ArgumentNullException. I also have to correct the doc comment so that it states these exceptions instead of only describing the requirement. ArgumentException needs a using System import.

As an example, new AccessRule_Area(new byte[] { 0x01, 0x40 }) succeeds today, and the first IsEnter read throws "Index was outside the bounds of the array." After the change, the constructor throws ArgumentException with "Area access rule data must contain at least 3 bytes, but has 2." A three-byte array behaves exactly as before. Tests should cover length 2 (throws), length 3 (accepted, flags readable) and null (ArgumentNullException).

@@ -1,3 +1,4 @@
+using System;
 using RubiconServer.Utils;
 
 
@@ -14,11 +15,12 @@
         }
 
         /// <summary>
-        /// The given array is stored as is; every flag below reads and writes Data[2], so the array
-        /// needs at least three bytes.
+        /// The given array is stored as is; every flag below reads and writes Data[2], so an array
+        /// shorter than three bytes is rejected with ArgumentException, and null with ArgumentNullException.
         /// </summary>
         public AccessRule_Area(byte[] data)
         {
+            ValidateData(data);
             Data = data;
         }
 
@@ -35,6 +37,21 @@
             IsReset = true;
             IsBypass = true;
             IsControl = true;
+        }
+
+        private const int PermissionsByteIndex = 2;
+
+        /// <summary>
+        /// проверяет, что массив данных содержит байт прав доступа
+        /// </summary>
+        private static void ValidateData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length <= PermissionsByteIndex)
+                throw new ArgumentException(
+                    $"Area access rule data must contain at least {PermissionsByteIndex + 1} bytes, but has {data.Length}.",
+                    nameof(data));
         }
 
         /// <summary>
